Appending to a report and sounding a scan result are the calls any speed-up of the platform services would target, yet their checks would miss appended text held back from disk or a repeated sound being dropped. Cover both, so such tuning is safe.

The append check reads its text back with ReadFromFile, the same service that wrote it. If that service kept appended text in memory or held a writer open, it could still answer "first,second" while the file lagged behind. The only direct look at the disk here comes after a WriteToFile, where "again" is expected. The sound check has a similar gap: it calls EmitSuccess, EmitFailure and EmitAlert once each, so no sound is ever asked for a second time.

These are probably the members called most often in a working day, and buffering appends or reusing a prepared player are the obvious ways to make them cheaper. This class has no hot path of its own worth tuning, so the useful step is to pin what faster services must still deliver. I prefer that to a timing assertion, which would depend on the machine and fail for unrelated reasons.

For appends I want a separate case that writes "0", appends ",1" up to ",50", and after every call compares the file itself, through File.ReadAllText, with the text built so far. Checking only at the end would let a buffer that flushes at some threshold slip through. With a service that delays its writes, the present check can pass, whereas the new one stops at the first append, expecting "0,1" and finding "0". The name carries a fresh GUID, so earlier runs cannot interfere, and fifty short appends keep the case small.

For sounds, two more EmitSuccess calls after the alert are enough. They cover a return to a sound played earlier and the same sound twice in a row. A manager that plays each sound only the first time gives "Success.wav", "Failure.wav", "Alert.wav", which satisfies the present assertion; the new one expects two further "Success.wav" entries and fails. The order stays part of the comparison. I assume the device model records each play separately, which the existing comparison in call order suggests. Only the tests become stricter; the services themselves need no change.

@@ -75,6 +75,23 @@
 		}
 
 		[Fact]
+		public void AndroidMethods_EachAppendIsOnDiskWhenTheCallReturns()
+		{
+			IAndroidMethods iamMethods = DependencyService.Get<IAndroidMethods>();
+			string strName = "report-" + Guid.NewGuid().ToString("N") + ".txt";
+			string strPath = iamMethods.WriteToFile(strName, "0");
+			string strExpected = "0";
+
+			// Read past the service after every call, so text it still holds back is noticed.
+			for (int iAppend = 1; iAppend <= 50; iAppend++)
+			{
+				iamMethods.AppendToFile(strName, "," + iAppend);
+				strExpected += "," + iAppend;
+				Assert.Equal(strExpected, File.ReadAllText(strPath));
+			}
+		}
+
+		[Fact]
 		public void AndroidMethods_DatabaseConnectionFileIsReadOnce()
 		{
 			IAndroidMethods iamMethods = DependencyService.Get<IAndroidMethods>();
@@ -116,8 +133,11 @@
 			iamAudio.EmitSuccess();
 			iamAudio.EmitFailure();
 			iamAudio.EmitAlert();
+			// A sound played before is played again on every call, also twice in a row.
+			iamAudio.EmitSuccess();
+			iamAudio.EmitSuccess();
 
-			Assert.Equal(new[] { "Success.wav", "Failure.wav", "Alert.wav" }, AndroidDevice.SoundsPlayed);
+			Assert.Equal(new[] { "Success.wav", "Failure.wav", "Alert.wav", "Success.wav", "Success.wav" }, AndroidDevice.SoundsPlayed);
 		}
 	}
 }
